In CatalogInfoView, an expanded description folds back to the fixed 120 cap as soon as the citation format changes, although the record is still the same. The format change also reloads the whole record just to redraw one line. Hosts cannot read or set the expanded state, nor choose the cap.

Please make a format change redraw only the citation, and keep the expansion until RecordId or Catalog changes; a new DeviceResourceManager should not fold it. Hosts need bindable IsDescriptionExpanded and DescriptionCollapsedHeight properties, defaulting to false and 120. Each newly selected record still starts collapsed.

The control has four inputs, and today they all funnel into the same reaction: each one's change callback coerces ModelProperty. CoerceModel ignores its incoming value and, when the record id, catalog and resource manager are all set, constructs a new ResourceInfoModel each time, including a call to Catalog.GetResourceInfo, so any input change that leaves those three set yields a new model and CatalogInfoModelChanged runs from the top. That is right for the record id and the catalog, but far too blunt for the citation format.

The visible harm comes from the first lines of that handler. It assigns DescriptionText.MaxHeight the constant c_defaultDescriptionTextMaxHeight without asking why the model changed. The only trace of the reader having expanded the text is that Hyperlink_Click cleared the local MaxHeight, and the handler overwrites that trace. Expansion is therefore not a state of the control at all; it is a side effect on a text block that the next model change wipes out.

Take a description that needs 300 units of height. The reader clicks the link, MaxHeight is cleared and all 300 are shown. The reader then picks another citation format. Under the present lines the Model is coerced, a new instance is built, MaxHeight goes back to 120 and the text is cut again. Under the new lines the format callback only renders the citation, MaxHeight stays cleared and the description remains at 300.

The root fix is to give the expansion a home. I make it a dependency property, IsDescriptionExpanded, with a default of false, and let one method, ApplyDescriptionHeight, translate it into MaxHeight: cleared when expanded, capped when not. The link then only sets the property, and the model handler only applies whatever the state is. A private boolean would cure the symptom, but a host would still have no way to offer a collapse command or to remember the reader's choice, and the link itself only ever expands.

The cap belongs next to it. With the number fixed in a private constant, a host with a tall pane cuts text it has room for. DescriptionCollapsedHeight takes the constant as its default, so a host that sets nothing keeps 120. For a description of 150 units, the present cap of 120 always trims it; with the property set to 200 it fits, and the trimming check that follows sees nothing cut off.

Next is when to collapse. The present behaviour that a new record starts collapsed is worth keeping, since expansion is a decision about one particular text. I tie it to the two inputs that decide which record is shown, RecordId and Catalog, through a small RecordChanged method. DeviceResourceManager keeps its plain coercion: it leads to a new model for the same record, so there is no reason to fold what the reader opened. I considered comparing old and new models in the handler instead, but the handler would have to work out from two model objects whether the record is the same, while the callbacks already know which input moved.

Inside RecordChanged the order matters. I collapse first and coerce the Model second, so the new description is never laid out at full height before being capped. The cost is one extra layout of the outgoing text, and only if it was expanded; when the property is already false, setting it to false changes nothing and its callback does not fire.

Both the link and RecordChanged write the property with SetCurrentValue rather than through the setter. The setter stores a local value, which would throw away a one-way binding or a style value that a host has placed on the property. SetCurrentValue changes the effective value and leaves that source in place, and a two-way binding still receives the update. The properties bind one way unless told otherwise, so this is a case that hosts would easily run into.

For the citation, I move the SetRichText call with GetRenderedCitationAsRichText into RenderCitation and use it from two places. The model handler calls it inside its existing Activate scope, so a model change still activates the model once for both texts. CitationFormatChanged opens its own scope around the current Model, because the handler's scope has been disposed long before. That means the same model is activated a second time later in its life. An Activate call returning something disposable suggests this is supported, but I should check it against ResourceInfoModel.

If there is no Model when the format changes, CitationFormatChanged returns at once. The citation text is already null from the handler's else branch, and when a model arrives RenderCitation reads CitationFormatName at that moment, so a format set before the record is picked up. If a host changes format and record together, the order does not matter: at worst the outgoing citation is drawn once in the new format, or the incoming one once in the old format.

One consequence deserves saying openly. Switching the format no longer fetches the record again, so it stops acting as an accidental refresh if the catalog entry was altered meanwhile. I think that is correct, because choosing a format is not a request to reload, and the request here is precisely that only the citation be redrawn.

The trimming check has to follow the height. Today the handler forces a layout and then coerces TextBlockUtility.IsTextTrimmedProperty, while the click does neither. I put the pair into UpdateDescriptionTrimming and run it after a model change, after any change of the two new properties, and after a format change, since a longer or shorter citation may alter the room the description gets. Without it, a host collapsing the text could leave the trimmed flag, on which the link's visibility probably depends, describing the expanded layout. With no Model I skip the check, as the handler does now.

Two limits remain. DescriptionCollapsedHeight accepts what MaxHeight accepts, infinity included; a negative number makes the MaxHeight assignment throw, at once when collapsed and on the next collapse when expanded. I leave that to the framework and say so in the comment instead of inventing a clamping rule. Also, a host that sets IsDescriptionExpanded before assigning the record sees it return to false, which follows from every record starting collapsed, and the property's comment states it.

A test should create the control with a catalog, a resource manager and a record whose description exceeds the cap, and set IsDescriptionExpanded to true. After changing CitationFormatName it should find the same Model instance, the property still true, MaxHeight still uncapped and the citation in the new format. Replacing DeviceResourceManager should give a new Model but keep the expansion, whereas changing RecordId should set the property to false and MaxHeight to 120. A last case should set DescriptionCollapsedHeight to 200 and toggle the expansion twice, expecting 200 after the collapse, and confirm that a one-way binding on IsDescriptionExpanded survives a click on the link.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that shows a catalog record's description and rendered citation. RecordId,
- * Catalog, DeviceResourceManager and CitationFormatName each re-coerce the read-only Model when
- * they change. Coercion builds a fresh ResourceInfoModel, or null if any of the first three is
- * missing. The Model change handler then shows or hides the container and refills both rich-text
- * blocks. The description is capped in height until its hyperlink is clicked.
+ * Catalog and DeviceResourceManager each re-coerce the read-only Model when they change.
+ * Coercion builds a fresh ResourceInfoModel, or null if any of the three is missing. The Model
+ * change handler then shows or hides the container and refills both rich-text blocks. A change
+ * of CitationFormatName only renders the citation of the current Model again. The description is
+ * capped at DescriptionCollapsedHeight unless IsDescriptionExpanded is set, by its hyperlink or
+ * by the host; choosing another record or catalog collapses it.
  */
 using System;
 using System.Windows.Controls;
@@ -26,9 +28,9 @@
     public partial class CatalogInfoView : UserControl
     {
         public static DependencyProperty RecordIdProperty = DependencyPropertyUtility.Register<Nullable<long>, CatalogInfoView>(
-            "RecordId", null, instance => (record, oldRecord) => instance.CoerceValue(ModelProperty));
+            "RecordId", null, instance => (record, oldRecord) => instance.RecordChanged());
         public static DependencyProperty CatalogProperty = DependencyPropertyUtility.Register<LibraryCatalog, CatalogInfoView>(
-            "Catalog", null, instance => (catalog, oldCatalog) => instance.CoerceValue(ModelProperty));
+            "Catalog", null, instance => (catalog, oldCatalog) => instance.RecordChanged());
         public static DependencyProperty DeviceResourceManagerProperty = DependencyPropertyUtility.Register<DeviceResourceManager, CatalogInfoView>(
             "DeviceResourceManager", null, instance => (deviceResourceManager, oldDeviceResourceManager) => instance.CoerceValue(ModelProperty));
         /// <summary>
@@ -39,10 +41,21 @@
             "Model", null, instance => instance.CatalogInfoModelChanged, c => c.CoerceModel);
         internal static DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
         /// <summary>
-        /// Reapplied on every model change, so an expanded description collapses again when the
-        /// record changes.
+        /// Default for DescriptionCollapsedHeight.
         /// </summary>
         private const double c_defaultDescriptionTextMaxHeight = 120;
+        /// <summary>
+        /// True while the description is shown at full height. Every newly selected record starts
+        /// collapsed, so a host that wants it expanded sets this after the record.
+        /// </summary>
+        public static readonly DependencyProperty IsDescriptionExpandedProperty = DependencyPropertyUtility.Register<bool, CatalogInfoView>(
+            "IsDescriptionExpanded", false, instance => (expanded, oldExpanded) => instance.DescriptionHeightChanged());
+        /// <summary>
+        /// Height cap of a collapsed description. Takes the values that MaxHeight accepts; others
+        /// throw when the cap is applied.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionCollapsedHeightProperty = DependencyPropertyUtility.Register<double, CatalogInfoView>(
+            "DescriptionCollapsedHeight", c_defaultDescriptionTextMaxHeight, instance => (height, oldHeight) => instance.DescriptionHeightChanged());
 
         public CatalogInfoView()
         {
@@ -70,6 +83,18 @@
             set { SetValue(DeviceResourceManagerProperty, value); }
         }
 
+        public bool IsDescriptionExpanded
+        {
+            get { return (bool)GetValue(IsDescriptionExpandedProperty); }
+            set { SetValue(IsDescriptionExpandedProperty, value); }
+        }
+
+        public double DescriptionCollapsedHeight
+        {
+            get { return (double)GetValue(DescriptionCollapsedHeightProperty); }
+            set { SetValue(DescriptionCollapsedHeightProperty, value); }
+        }
+
         public static string CatalogInfoViewEditionHelp
         {
             get { return ResourceInfoModel.EditionHelp; }
@@ -81,11 +106,11 @@
         }
 
         /// <summary>
-        /// A format change also rebuilds the whole model, since the citation is rendered only
-        /// inside the Model change handler.
+        /// A format change keeps the current model and the description, and only renders the
+        /// citation again.
         /// </summary>
         public static readonly DependencyProperty CitationFormatNameProperty = DependencyPropertyUtility.Register<string, CatalogInfoView>(
-            "CitationFormatName", null, instance => (format, oldFormat) => instance.CoerceValue(ModelProperty));
+            "CitationFormatName", null, instance => (format, oldFormat) => instance.CitationFormatChanged());
 
         public string CitationFormatName
         {
@@ -93,10 +118,18 @@
             set { SetValue(CitationFormatNameProperty, value); }
         }
 
+        private void RecordChanged()
+        {
+            // Collapses before the model changes, so the new description is never laid out at full
+            // height. SetCurrentValue leaves a host's binding on the property in place.
+            SetCurrentValue(IsDescriptionExpandedProperty, false);
+            CoerceValue(ModelProperty);
+        }
+
         private void CatalogInfoModelChanged(ResourceInfoModel oldModel, ResourceInfoModel newModel)
         {
             Container.Visibility = newModel == null ? Visibility.Hidden : Visibility.Visible;
-            DescriptionText.MaxHeight = c_defaultDescriptionTextMaxHeight;
+            ApplyDescriptionHeight();
             if (newModel != null)
             {
                 // Both reads of the model happen inside the Activate scope, which is disposed
@@ -104,13 +137,9 @@
                 using (((IActivatable) newModel).Activate())
                 {
                     RichTextToTextElements.SetRichText(DescriptionText, newModel.Description);
-                    RichTextToTextElements.SetRichText(CitationText, CitationFieldsToRichTextConverter.GetRenderedCitationAsRichText(CitationFormatName, newModel.CitationFields));
+                    RenderCitation(newModel);
                 }
-                // Forces measure and arrange so the trimming check below sees the new text under
-                // the 120 cap.
-                UpdateLayout();
-                // Re-evaluates IsTextTrimmed for the description after layout.
-                DescriptionText.CoerceValue(TextBlockUtility.IsTextTrimmedProperty);
+                UpdateDescriptionTrimming();
             }
             else
             {
@@ -135,6 +164,59 @@
             return new ResourceInfoModel(Catalog, DeviceResourceManager, Catalog.GetResourceInfo(RecordId.Value));
         }
 
+        private void CitationFormatChanged()
+        {
+            ResourceInfoModel model = Model;
+            if (model == null)
+            {
+                // The citation is already cleared; the next model renders in the new format.
+                return;
+            }
+            using (((IActivatable) model).Activate())
+            {
+                RenderCitation(model);
+            }
+            // The citation's new size may change the room left for the description.
+            UpdateDescriptionTrimming();
+        }
+
+        /// <summary>
+        /// Must be called inside the model's Activate scope.
+        /// </summary>
+        private void RenderCitation(ResourceInfoModel model)
+        {
+            RichTextToTextElements.SetRichText(CitationText, CitationFieldsToRichTextConverter.GetRenderedCitationAsRichText(CitationFormatName, model.CitationFields));
+        }
+
+        private void DescriptionHeightChanged()
+        {
+            ApplyDescriptionHeight();
+            if (Model != null)
+            {
+                UpdateDescriptionTrimming();
+            }
+        }
+
+        private void ApplyDescriptionHeight()
+        {
+            if (IsDescriptionExpanded)
+            {
+                DescriptionText.ClearValue(TextBlock.MaxHeightProperty);
+            }
+            else
+            {
+                DescriptionText.MaxHeight = DescriptionCollapsedHeight;
+            }
+        }
+
+        private void UpdateDescriptionTrimming()
+        {
+            // Forces measure and arrange so that IsTextTrimmed is evaluated for the current text
+            // and height.
+            UpdateLayout();
+            DescriptionText.CoerceValue(TextBlockUtility.IsTextTrimmedProperty);
+        }
+
         /// <summary>
         /// Maps a BookEdition to the name from LibraryCatalog.GetBookEditionDisplayName for
         /// bindings.
@@ -154,9 +236,9 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the local MaxHeight lets the description grow to full height until the next
-            // model change restores the cap.
-            DescriptionText.ClearValue(TextBlock.MaxHeightProperty);
+            // The description stays at full height until the host collapses it or another record
+            // or catalog is chosen.
+            SetCurrentValue(IsDescriptionExpandedProperty, true);
         }
     }
 }
